The quantity checks in the set and BOM tests depend on the culture of the machine that runs them. Each grid quantity is read with `Convert.ToDecimal` and printed with `ToString("0.###")`, both in the current culture. On a machine that uses a comma as the decimal separator, the set test's expected "0.1" comes out as "0,1", and a quantity cell that holds text may be read wrongly. The tests should give the same answer wherever they run. There should also be a case that proves this for the fractional set quantity under a comma-decimal culture.

The first two tests build a one-line summary by hand and compare it with a literal string. In the set test the summary is `d[l, "ITEM_CD"] + "|" + Convert.ToDecimal(d[l, "SO_QT"]).ToString("0.###") + "|" + ...`. The BOM test uses the same shape for `SO_QT` and `ISU_QT`. Neither `Convert.ToDecimal` nor `ToString("0.###")` is given a format provider, so both use the thread's current culture. The expected strings are written with a dot: "ITEM-001|0.1|10|SET-001" and "ITEM-002|200|200".

The set case is where this matters. One set needs 10 EA and a BOX holds 100 EA, so the order quantity is 10 / 100 = 0.1 BOX. With an invariant or English culture the summary reads "ITEM-001|0.1|10|SET-001" and the test passes. With a culture like de-DE, `0.1m.ToString("0.###")` gives "0,1". The summary becomes "ITEM-001|0,1|10|SET-001" and the assertion fails, even though the page computed the right number.

The reading side is a second, quieter problem. If the grid stores the quantity as text, which a flex grid cell can do, `Convert.ToDecimal("0.1")` under a comma culture parses the dot as a group separator. It yields 1, not 0.1, and prints "1", which is silently wrong. Both directions need to be pinned to the invariant culture. The BOM test's 200 values have no fraction, so it passes today, but it uses the same formatting and should follow the same rule.

I don't want to sprinkle `CultureInfo.InvariantCulture` into two long concatenations. The file already repeats the same summary pattern twice, and a third use is coming. I will add one small private helper to the test class that takes the grid, a row and column names, and joins the cells with "|". Columns whose names end in "_QT" go through `Convert.ToDecimal(v, CultureInfo.InvariantCulture)` and `ToString("0.###", CultureInfo.InvariantCulture)`. Other cells are turned into text with `Convert.ToString(v, CultureInfo.InvariantCulture)`. For a null cell that gives an empty string, which matches what the old `+` concatenation produced for null. A null quantity still goes through `Convert.ToDecimal` and reads as 0, as it does now. The "_QT" suffix matches every quantity column these tests look at (`SO_QT`, `ISU_QT`), so callers only list columns and cannot forget the provider on one of them.

Another option is to set the thread culture to invariant once for the whole test class. That hides the dependence instead of removing it, and it would also change how the page under test behaves, which is not what these tests are about. Fixing the test's own reading and printing keeps the page running under whatever culture it gets.

To pin the fix I will add one case. It repeats the set scenario with `CultureInfo.CurrentCulture` set to de-DE and expects the same "ITEM-001|0.1|10|SET-001". The old culture is saved first and restored in a finally block, following the pattern the adjustment test already uses for `SetSdbCfg`, so a failing assertion cannot leak the culture into other tests. The set scenario is the right one to repeat because it is the only one with a fractional quantity. Under the old formatting it would produce "0,1" and fail, so it is exactly the case the fix has to hold. The typed inputs are whole numbers ("1", and the 1 and 50 passed to `NewIssue`), so they read the same in both cultures. The page's own arithmetic is probably unaffected, but the new case will show it if it is not.

Example under de-DE: the set line holds ITEM-001, 0.1, 10, SET-001. Today the summary is "ITEM-001|0,1|10|SET-001", which does not match. With the helper it is "ITEM-001|0.1|10|SET-001", which does. If `SO_QT` is held as the string "0.1", the old path reads 1 and prints "1". The new path reads 0.1 and prints "0.1". The BOM line gives "ITEM-002|200|200" in every culture, both before and after.

In the adjustment test, `Convert.ToInt32(h[h.Row, "SETITEM_PROCESS_CT"])` also reads a grid cell without a provider. An integer 1 is culture-safe in practice, but I will pass `CultureInfo.InvariantCulture` there too so the file reads cells one way throughout. The database check in that test formats on the server through `CAST(... AS DOUBLE)` inside `GROUP_CONCAT` and compares text, so client culture does not touch it.

The helper needs `System.Globalization`, so that import is added next to the existing `System` usings. I will update the file's test comments where they describe the summary, and the new test gets its own short comment explaining why it switches culture. The expected strings in the existing asserts stay exactly as they are, and no assertion is dropped or loosened. The two refactored asserts check the same columns in the same order as before.

Nothing outside this class depends on it. The helpers it calls (`SaveSearchTests.NewIssue`, `NewIssueTests.TypeLine`, `MenuTests.OkOnNextDialog`, `MenuTests.Click`, the `FlexGrid` indexer by column name) are called exactly as they already are in this file. The new helper is private to the class, so no other test can come to rely on its name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MySqlConnector;
 using Selneza.Asp.Pages.Business;
 using Selneza.Asp.Windows.OneControls.FlexGrids;
@@ -18,6 +19,23 @@
     // SET품·BOM : 구성품 적용(재고단위), BOM 적용, SET품 수불조정.
     public class SetItemTests
     {
+        // Joins the given cells of one line with '|'. Quantity columns (names ending in _QT) are
+        // read and printed in the invariant culture, so "0.1" stays 0.1 and prints as "0.1"
+        // whatever culture the machine runs under.
+        static string Line(FlexGrid d, int row, params string[] cols)
+        {
+            string[] parts = new string[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                object v = d[row, cols[i]];
+                if (cols[i].EndsWith("_QT", StringComparison.Ordinal))
+                    parts[i] = Convert.ToDecimal(v, CultureInfo.InvariantCulture).ToString("0.###", CultureInfo.InvariantCulture);
+                else
+                    parts[i] = Convert.ToString(v, CultureInfo.InvariantCulture);
+            }
+            return string.Join("|", parts);
+        }
+
         [Fact]
         public void Set_apply_puts_ten_ea_of_item_001_for_one_set()
         {
@@ -32,9 +50,32 @@
                 // One set needs 10 EA, and a BOX holds 100 EA. So the order quantity becomes 10 /
                 // 100 = 0.1 BOX while the issue quantity is 10 EA, and the set code stays on the
                 // line.
-                Assert.Equal("ITEM-001|0.1|10|SET-001", d[l, "ITEM_CD"] + "|" + Convert.ToDecimal(d[l, "SO_QT"]).ToString("0.###") + "|" +
-                                                  Convert.ToDecimal(d[l, "ISU_QT"]).ToString("0.###") + "|" + d[l, "ITEMSET_CD"]);
+                Assert.Equal("ITEM-001|0.1|10|SET-001", Line(d, l, "ITEM_CD", "SO_QT", "ISU_QT", "ITEMSET_CD"));
             }
+        }
+
+        [Fact]
+        public void Set_apply_reads_the_same_quantities_under_a_comma_decimal_culture()
+        {
+            // de-DE writes 0.1 as "0,1". The set line's 0.1 BOX must still read as 0.1, so the
+            // result does not depend on the culture of the machine running the tests. The finally
+            // block puts the culture back even when the assertion fails.
+            CultureInfo was = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                using (OpenPage p = new OpenPage())
+                {
+                    SaveSearchTests.NewIssue(p, "ITEM-002", 1, 50);
+                    FlexGrid d = p.Get<FlexGrid>("_flexD");
+                    int l = d.Rows.Count - 1;
+                    NewIssueTests.TypeLine(d, l, "SET-001", "1");
+                    MenuTests.OkOnNextDialog();
+                    MenuTests.Click(p, d, "BPM_SITEM_SET_HELP");
+                    Assert.Equal("ITEM-001|0.1|10|SET-001", Line(d, l, "ITEM_CD", "SO_QT", "ISU_QT", "ITEMSET_CD"));
+                }
+            }
+            finally { CultureInfo.CurrentCulture = was; }
         }
 
         [Fact]
@@ -50,8 +91,7 @@
                 MenuTests.Click(p, d, "BPM_SITEM_BOM_HELP");
                 // 2 BOX of ITEM-001 is 200 EA, and 1 EA of ITEM-002 per EA gives 200 in both the
                 // order and issue quantities.
-                Assert.Equal("ITEM-002|200|200", d[l, "ITEM_CD"] + "|" + Convert.ToDecimal(d[l, "SO_QT"]).ToString("0.###") + "|" +
-                                                  Convert.ToDecimal(d[l, "ISU_QT"]).ToString("0.###"));
+                Assert.Equal("ITEM-002|200|200", Line(d, l, "ITEM_CD", "SO_QT", "ISU_QT"));
             }
         }
 
@@ -78,7 +118,7 @@
                         OpenPage.Field<RoundedButton>(dlg, "btnConfirm").PerformClick();
                     });
                     MenuTests.Click(p, h, "SET_ITEM_MOVE");
-                    Assert.Equal(1, Convert.ToInt32(h[h.Row, "SETITEM_PROCESS_CT"]));
+                    Assert.Equal(1, Convert.ToInt32(h[h.Row, "SETITEM_PROCESS_CT"], CultureInfo.InvariantCulture));
                     using (var con = new MySqlConnection(Host.Program.Setting("ConnectionString")))
                     using (var cmd = new MySqlCommand("SELECT GROUP_CONCAT(D.ITEM_CD, '=', CAST(D.ADJUST_QT AS DOUBLE) ORDER BY D.ITEM_CD) FROM LS_ISU_D I " +
                         "JOIN LS_SET_ADJUST_D D ON D.CO_CD = I.CO_CD AND D.SET_ADJUST_NB = I.SET_ADJUST_NB WHERE I.ISU_NB = @nb", con))
